The tab headers behave like a radio group, but only for the mouse: a header cannot take keyboard focus, so someone without a pointer cannot switch tabs. Headers should be reachable with Tab, selectable with Space, and switchable with the arrow keys, wrapping round and passing over hidden or disabled ones. It is fine that clicking a header now also gives it focus. Selecting from code must work as before.

Today the only user input that selects a header is a pointer press, which sets IsSelected to true. Nothing in the static constructor makes the control focusable, and a UserControl is not focusable by default, so a header never receives key events unless someone sets Focusable on it from outside. Two things are missing: the ability to hold focus, and a key handler that does what the press does.

For focus I override the default of FocusableProperty for this type in the static constructor, next to the other property setup. Assigning it in the instance constructor would work too, but a type default remains easy to override from XAML or a style. The visible consequence is that every header becomes a tab stop and that a click moves keyboard focus to it. A text field that had focus will therefore lose it when a tab is clicked, which is what ordinary tabs do.

For the keys I override OnKeyDown and keep IsSelected as the single route into selection, so the existing change handler does the restyling, clears the siblings and raises SelectedEvent. Space on a header that is already selected sets the same value, and the comment in the static constructor says an unchanged value neither restyles nor raises the event. I leave Enter alone, because a dialog may have a default button that relies on it. Keys with modifiers are ignored too, so combinations such as Alt+Left stay available to the window.

The arrows walk the parent panel's children from the current position, wrapping at the ends. Take three headers with focus on the first: Left computes (0 - 1 + 3) % 3, which is 2, so the third header is selected and focused; Right from the third gives (2 + 1 + 3) % 3, which is 0. If the second is hidden, Right from the first skips index 1 and lands on 2. With the present code none of these keys changes the selection. Children that are not headers are passed over as well. When the parent is not a Panel, or no other usable header exists, the method returns false and the key stays unhandled, so something further up can still use it. Focus moves after the selection, with the directional navigation method, so the focus cue shows and the next arrow press continues from the new header.

The options window sets Text, Title and IsSelected from code; none of those members changes, and setting IsSelected from code does not move focus. A test should pin down wrapping in both directions, skipping a hidden and a disabled header, one SelectedEvent per arrow move, no event for Space on the selected header, and an arrow key left unhandled when there is only one header.

@@ -74,6 +74,9 @@
 
         static ControlTabHeaderButton()
         {
+            // Headers take keyboard focus, so that OnKeyDown can select them without a pointer.
+            FocusableProperty.OverrideDefaultValue<ControlTabHeaderButton>(true);
+
             // Class handlers run only when a value actually changes, so setting IsSelected to its
             // current value neither restyles nor raises SelectedEvent.
             TextProperty.Changed.AddClassHandler<ControlTabHeaderButton>((x, _) => x.SyncText());
@@ -123,6 +126,50 @@
                 this.IsSelected = true;
             }
             base.OnPointerPressed(e);
+        }
+
+        /// <summary>
+        /// Space selects the focused header; the arrow keys select the previous or next one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyModifiers == KeyModifiers.None)
+            {
+                if (e.Key == Key.Space)
+                {
+                    this.IsSelected = true;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Left || e.Key == Key.Up)
+                    e.Handled = SelectSibling(-1);
+                else if (e.Key == Key.Right || e.Key == Key.Down)
+                    e.Handled = SelectSibling(1);
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Selects and focuses the nearest visible, enabled header in the given direction (-1 or
+        /// 1), wrapping at the ends. Returns false if there is no such header.
+        /// </summary>
+        private bool SelectSibling(int step)
+        {
+            if (!(this.Parent is Panel panel))
+                return false;
+
+            int count = panel.Children.Count;
+            int index = panel.Children.IndexOf(this);
+            for (int i = 1; i < count; i++)
+            {
+                if (panel.Children[(index + step * i + count) % count] is ControlTabHeaderButton rdo
+                    && rdo.IsVisible && rdo.IsEffectivelyEnabled)
+                {
+                    rdo.IsSelected = true;
+                    rdo.Focus(NavigationMethod.Directional);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public event EventHandler SelectedEvent;
